When an update finishes on a machine with several signed-in users, the Raldavio clients are brought back one session at a time. Each session is started and then waited on for up to a minute before the next one is even started. A session whose client never answers, for example because its user has signed out since, holds up every session after it. On a shared machine the restart phase can take many minutes. All sessions should be started together and waited on together, within one shared minute. A session that has ended should stop being waited on as soon as that is clear.

Today ScheduleRestarts walks the armed sessions in order and calls the private RestartAndProbe for each one. That method runs StartClient for the session's user and session, which creates, runs and deletes the client task. It then sets a deadline of DateTime.UtcNow plus ClientReturnWait, which is one minute. Until that deadline it polls FindCandidates once a second and sends "probe" to any client of that user and session. Only when this session's start has failed, it has answered, or its minute has run out, does the loop move on to the next session. Only if it has answered does it retire the session's recovery tasks and manifest.

So the cost grows with the number of sessions that fail to come back. Take three sessions A, B and C. A's client answers a few seconds after its start. B's user signed out during the install, so the interactive client task has nowhere to run. C's client would answer quickly. Under the present lines A is handled in seconds, B burns its full minute, and C is not even started until B's minute is over. Ten such users mean ten minutes, and the installer waits the whole time. Nothing about one session's wait depends on another's, so the serial order buys nothing.

The plan is to start first and wait second. ScheduleRestarts hands the whole list to a new RestartAndProbeAll. It starts the client of every distinct user and session, then awaits all the started ones within a single ClientReturnWait. It returns, for each session in the list, whether its client answered. ScheduleRestarts then retires the recovery of exactly those sessions with the same three calls as before: DeleteTask on the recovery task, DeleteTask on the watchdog, and TryDelete on the manifest. It returns true only when every entry came back. With A, B and C, all three are started back to back. A and C are found answering in the first rounds of one shared loop, and B no longer delays either of them.

The private RestartAndProbe stays, because the public overload used by the recovery path calls it. It becomes a one-element call to RestartAndProbeAll. For a single session the behaviour is the same as today. A failed StartClient gives false without waiting, because nothing is awaited. Otherwise the deadline is taken after the start, the loop probes with the same "probe" message and 2500 ms timeout, sleeps 1000 ms between rounds, and gives false once the deadline has passed.

The waiting itself goes into AwaitClients. It keeps a pending set of (Sid, SessionId) keys and an answered set. Each round calls FindCandidates once for all pending sessions instead of once per session. It probes every candidate whose key is still pending and moves a key to answered as soon as one of its clients replies, so a session that is back is not probed again. When FindCandidates returns null the round sees no candidates, exactly as the old `?? []` did. The loop ends when nothing is pending or the shared deadline has passed. The deadline is taken after all starts, so every session still gets at least the full ClientReturnWait after its own start.

I also want an ended session to drop out early, because under the concurrent wait a single signed-out user would otherwise still hold the whole loop for its minute. The cheapest honest signal is the session table itself. A new helper, LiveSessions, reads Process.GetProcesses() once and collects each process's SessionId. After a round that leaves sessions pending, any pending key whose session id has no process at all is removed. It is not marked as answered, so it still counts as not returned.

The check is deliberately conservative. If GetProcesses throws, or any SessionId read throws, LiveSessions returns null and nothing is given up that round, so the wait simply runs on as it does today. A session id reused by another user's new logon keeps the key pending, which again is just the old behaviour. A session that still has the client in it is by definition live, so a client that is merely slow to answer is never dropped. The check never turns a false result into true. It can only end a hopeless wait sooner, so the boolean results and which recoveries get retired are unchanged. Sessions dropped this way keep their recovery tasks and manifests, just as unreturned sessions do now.

I considered simply running the existing RestartAndProbe on several threads. That would keep N independent polling loops, each scanning all processes and reading every client's token once a second. It would also interleave the StartClient calls' create, run and delete of task names. One sequential start phase followed by one shared poll is simpler and does strictly less work per second.

Duplicates need care. Two armed entries for the same user and session can arise if two client processes ran in one session. Their task and manifest names coincide, since they are built only from profile, Sid, SessionId and job id. Today each entry triggers its own StartClient, so a second client is launched into a session that already has one back. RestartAndProbeAll starts each distinct key once and maps the answer back to every entry with that key. Both entries report returned, as both did before. ScheduleRestarts still runs the retire calls per entry, which for duplicates only repeats deletes of names that are already gone, as today.

An empty list is worth a look. RestartAndProbeAll starts nothing and AwaitClients returns immediately. The array is empty and `All` gives true, matching the old `all = true` with no iterations. Exceptions behave as they do now. StartClient and FindCandidates are not newly wrapped, so anything that escaped ScheduleRestarts before still escapes it.

One ordering difference is visible. Recoveries are now retired after the shared wait rather than right after each session answers. A returned session's recovery tasks therefore exist for at most the shared minute longer. Since those tasks only recover when the client is missing, and the watchdog repeats every 15 minutes, this is harmless.

ClientReturnWait gets a comment saying it is the one shared wait. The ScheduleRestarts comment is rewritten to state that clients are all started first and awaited together. Nothing outside this class needs to change. ScheduleRestarts and the public RestartAndProbe keep their signatures and meanings.

A test should pin down the mapping in RestartAndProbeAll: results in list order, duplicates sharing one start and one answer, and an empty list giving true from ScheduleRestarts. It should also check that a key is given up only when LiveSessions returns a set lacking its session id, never when it returns null. The single-session path through the public RestartAndProbe should still give false at once when the start fails.

@@ -30,6 +30,7 @@
     private const int TokenSessionId = 12;
 
     private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(60);
+    // How long restarted clients are awaited to answer a probe; one wait shared by all sessions restarted together.
     private static readonly TimeSpan ClientReturnWait = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(7);
 
@@ -224,25 +225,25 @@
         return new BackgroundPreparation(true, armed);
     }
 
-    // Brings each session's client back and then retires its recovery; true when all came back.
+    // Brings each session's client back and then retires its recovery; true when all came back. Every client
+    // is started first and all are then awaited together, so the sessions share one wait for their return.
     internal static bool ScheduleRestarts(string installRoot, string profile, string clientExe, IReadOnlyList<BackgroundSession> sessions)
     {
-        var all = true;
-
-        foreach (var session in sessions)
-        {
-            if (!RestartAndProbe(installRoot, profile, clientExe, session))
-            {
-                all = false;
+        var returned = RestartAndProbeAll(installRoot, profile, clientExe, sessions);
+
+        for (var i = 0; i < sessions.Count; i++)
+        {
+            if (!returned[i])
+            {
                 continue;
             }
 
-            DeleteTask(RecoveryTaskName(profile, session));
-            DeleteTask(RecoveryWatchdogTaskName(profile, session));
-            TryDelete(ManifestPath(installRoot, profile, session));
-        }
-
-        return all;
+            DeleteTask(RecoveryTaskName(profile, sessions[i]));
+            DeleteTask(RecoveryWatchdogTaskName(profile, sessions[i]));
+            TryDelete(ManifestPath(installRoot, profile, sessions[i]));
+        }
+
+        return returned.All(back => back);
     }
 
     internal static bool CompleteSystemGuardian(string profile, BackgroundSession guardian)
@@ -649,32 +650,68 @@
 
     private static bool RestartAndProbe(string installRoot, string profile, string clientExe, BackgroundSession session)
     {
-        if (!StartClient(installRoot, profile, clientExe, session.Sid, session.SessionId))
-        {
-            return false;
-        }
-
+        return RestartAndProbeAll(installRoot, profile, clientExe, [session])[0];
+    }
+
+    // Starts the client of each session, once for sessions that share a user and session, and then awaits
+    // them all together; for each session in order, whether a client of its user and session answered.
+    private static bool[] RestartAndProbeAll(string installRoot, string profile, string clientExe, IReadOnlyList<BackgroundSession> sessions)
+    {
         var clientPath = Path.GetFullPath(Path.Combine(installRoot, "bin", clientExe));
+        var started = new HashSet<(string Sid, int SessionId)>();
+
+        foreach (var key in sessions.Select(session => (session.Sid, session.SessionId)).Distinct())
+        {
+            if (StartClient(installRoot, profile, clientExe, key.Sid, key.SessionId))
+            {
+                started.Add(key);
+            }
+        }
+
+        var answered = AwaitClients(clientPath, started);
+
+        return sessions.Select(session => answered.Contains((session.Sid, session.SessionId))).ToArray();
+    }
+
+    // The started sessions whose client answers a probe within ClientReturnWait, all awaited at once: each
+    // round reads the running clients once, a session is no longer probed after one of its clients answered,
+    // and a session left with no process at all has ended and is given up instead of waited out.
+    private static HashSet<(string Sid, int SessionId)> AwaitClients(string clientPath, HashSet<(string Sid, int SessionId)> started)
+    {
+        var pending = new HashSet<(string Sid, int SessionId)>(started);
+        var answered = new HashSet<(string Sid, int SessionId)>();
         var deadline = DateTime.UtcNow + ClientReturnWait;
 
-        while (true)
+        while (pending.Count > 0)
         {
             foreach (var candidate in FindCandidates(clientPath) ?? [])
             {
-                if (candidate.Sid == session.Sid && candidate.SessionId == session.SessionId
-                    && Exchange(candidate, "probe", clientPath, out _, out _, 2500))
+                var key = (candidate.Sid, candidate.SessionId);
+
+                if (pending.Contains(key) && Exchange(candidate, "probe", clientPath, out _, out _, 2500))
                 {
-                    return true;
+                    pending.Remove(key);
+                    answered.Add(key);
                 }
             }
 
-            if (DateTime.UtcNow >= deadline)
-            {
-                return false;
-            }
-
-            Thread.Sleep(1000);
-        }
+            if (pending.Count == 0 || DateTime.UtcNow >= deadline)
+            {
+                break;
+            }
+
+            if (LiveSessions() is { } live)
+            {
+                pending.RemoveWhere(key => !live.Contains(key.SessionId));
+            }
+
+            if (pending.Count > 0)
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
+        return answered;
     }
 
     private static BackgroundSession Armed(string profile, BackgroundSession session, BackgroundRecoveryManifest manifest)
@@ -815,6 +852,44 @@
         }
     }
 
+    // The sessions that still have a process in them; null when any process or its session cannot be read.
+    private static HashSet<int>? LiveSessions()
+    {
+        Process[] processes;
+
+        try
+        {
+            processes = Process.GetProcesses();
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            var sessions = new HashSet<int>();
+
+            foreach (var process in processes)
+            {
+                sessions.Add(process.SessionId);
+            }
+
+            return sessions;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+        }
+    }
+
     private static bool IsRunning(int processId, string clientPath)
     {
         try
